The split button's drop-down offers every entry as pickable. A host with an action that is temporarily unavailable can only drop the entry, which makes the list change shape, or let the user pick it and then refuse. Let a host say, by key, which entries are unavailable. Those entries should stay listed in their usual position but be greyed out and not pickable. Opening the list with Up or Down should land on the first entry that can be picked. A new set of keys assigned while the list is open should take effect at once. Hosts that specify nothing must see no difference.

Each drop-down entry is a MenuItem that gets only a Header and a Name from its key/value pair, then a Click handler. Nothing in that construction can express "present but unavailable", so every entry comes up enabled. The only lever a host has is the dictionary itself, and taking a pair out of it moves the remaining entries, which is unpleasant in a menu people learn by position.

WPF already has the right concept in IsEnabled: a disabled MenuItem is drawn greyed and does not raise Click. So I do not need a filter in the click handling, only a way for the host to supply the information and a place to apply it. The key is the natural handle, because it is already what goes into Name, and the displayed value may be localised or reworded.

I considered changing the dictionary's value type to something carrying both a caption and an enabled flag. That would break any code that assigns a Dictionary<string, string> to SplitBtnListBox, and it would mix fixed captions with state that changes at run time. A separate dependency property, DisabledItemKeys, leaves the existing property alone and can be bound like its neighbours. I type it as ICollection<string>, so a list, a set or an array all fit, and matching follows the collection's own Contains. With an ordinary list that means the case has to match.

The default is null, and null means that nothing is disabled. I put that rule in one small method, IsItemEnabled, because it is needed in two situations: when an item is built, and when the property changes while items are showing. A key in the collection that matches no entry has no effect, so a host can keep one set of unavailable actions and use it with different lists.

The keyboard path needs attention too. Today both the Down and Up branches open a closed menu and call Focus on Items[0]. If that item were disabled, Focus would fail and the user would have an open menu with no entry focused. Both branches therefore have to look for the first enabled item instead. I move that search into FocusFirstEnabledItem and call it from each branch, keeping the two branches otherwise as they are. The comment above them says the first item gets focus, so it has to say the first enabled one.

Take a dictionary with check = "Check now", install = "Install" and history = "History", and a host that wants check unavailable. Under the present lines, pressing Down on the closed menu creates three enabled items and focuses "Check now", and Enter picks it. With DisabledItemKeys holding "check", the same key press creates the same three items in the same order, but the first has IsEnabled false and focus goes to "Install". With DisabledItemKeys left null, all three have IsEnabled true and focus still goes to "Check now".

Availability can also change while the menu is open, for instance when a background operation starts. If the collection were read only while building items, the user could still pick an entry the host has just ruled out. A property-changed callback therefore goes over the current items and recomputes IsEnabled from each Name. With the menu closed there are probably no items left in it, so the loop has nothing to do and the next opening reads the new value. The callback also returns early if ContextMenu is still null, since a style could conceivably set the property before the menu has been created.

There is a limit to that: the callback runs when a different collection is assigned, not when the host adds a key to the one already assigned. Such an in-place change shows up at the next opening. Listening for collection change notifications would cover it, but it would bring subscription and release handling that seems too much for a short-lived menu. The property's summary states when the value is read, so the behaviour is not a surprise.

If every entry is disabled, the search finds nothing and no item receives focus. The menu still opens and shows the greyed entries, which is honest about the state. An empty menu takes the same path, and the loop simply does not run, matching what the old Count check did. I see no reason to refuse to open in either case.

A test should pin down four things: null leaves all items enabled and focuses the first; a disabled first key keeps its position while focus goes to the second item; disabling every key opens the menu without focusing an item; and assigning a new collection while the menu is open flips IsEnabled on the existing items in both directions. Up and Down should both be exercised, because each has its own branch.

@@ -42,11 +42,24 @@
       /// </summary>
       public static readonly DependencyProperty IsDropDownButtonProperty = DependencyProperty.Register(
         nameof (IsDropDownButton), typeof (bool), typeof (SplitButton), new PropertyMetadata((object) true));
+      /// <summary>
+      /// Keys of the entries that are listed but greyed out and cannot be picked. Defaults to
+      /// null, which leaves every entry enabled. It is read on each opening, and again when
+      /// another collection is assigned while the menu is open.
+      /// </summary>
+      public static readonly DependencyProperty DisabledItemKeysProperty = DependencyProperty.Register(
+        nameof (DisabledItemKeys), typeof (ICollection<string>), typeof (SplitButton), new PropertyMetadata((object) null, new PropertyChangedCallback(SplitButton.OnDisabledItemKeysChanged)));
 
       public bool IsDropDownButton
       {
         get => (bool) this.GetValue(SplitButton.IsDropDownButtonProperty);
         set => this.SetValue(SplitButton.IsDropDownButtonProperty, (object) value);
+      }
+
+      public ICollection<string> DisabledItemKeys
+      {
+        get => (ICollection<string>) this.GetValue(SplitButton.DisabledItemKeysProperty);
+        set => this.SetValue(SplitButton.DisabledItemKeysProperty, (object) value);
       }
 
       public Dictionary<string, string> SplitBtnListBox
@@ -111,7 +124,8 @@
           MenuItem newItem = new MenuItem()
           {
             Header = (object) keyValuePair.Value,
-            Name = keyValuePair.Key
+            Name = keyValuePair.Key,
+            IsEnabled = this.IsItemEnabled(keyValuePair.Key)
           };
           newItem.Click += new RoutedEventHandler(this.ContextMenuItem_Click);
           this.ContextMenu.Items.Add((object) newItem);
@@ -119,6 +133,36 @@
         this.ContextMenu.IsOpen = true;
         this.ContextMenu.Placement = PlacementMode.Bottom;
         this.ContextMenu.PlacementTarget = (UIElement) this.splitBtn;
+      }
+
+      private bool IsItemEnabled(string key)
+      {
+        ICollection<string> disabledItemKeys = this.DisabledItemKeys;
+        return disabledItemKeys == null || !disabledItemKeys.Contains(key);
+      }
+
+      private static void OnDisabledItemKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+        SplitButton splitButton = (SplitButton) d;
+        // A style may set the property before the constructor has created the menu.
+        if (splitButton.ContextMenu == null)
+          return;
+        // Items exist only while the menu is open. A closed menu picks the keys up in ShowMenu.
+        foreach (MenuItem menuItem in (IEnumerable) splitButton.ContextMenu.Items)
+          menuItem.IsEnabled = splitButton.IsItemEnabled(menuItem.Name);
+      }
+
+      private void FocusFirstEnabledItem()
+      {
+        // A disabled item cannot take focus, so it is passed over.
+        foreach (MenuItem menuItem in (IEnumerable) this.ContextMenu.Items)
+        {
+          if (menuItem.IsEnabled)
+          {
+            menuItem.Focus();
+            return;
+          }
+        }
       }
 
       private void DropDown_MouseDown(object sender, MouseButtonEventArgs e)
@@ -150,16 +194,15 @@
       protected override void OnKeyDown(KeyEventArgs e)
       {
         // Up and Down act the same way. If the menu is closed, they open it and focus the first
-        // item so arrow keys then move within the menu. If it is already open, the key is only
-        // marked handled.
+        // enabled item so arrow keys then move within the menu. If it is already open, the key is
+        // only marked handled.
         if (e.Key == Key.Down)
         {
           e.Handled = true;
           if (!this.ContextMenu.IsOpen)
           {
             this.ShowMenu();
-            if (this.ContextMenu.Items.Count > 0)
-              (this.ContextMenu.Items[0] as MenuItem).Focus();
+            this.FocusFirstEnabledItem();
           }
         }
         else if (e.Key == Key.Up)
@@ -168,8 +211,7 @@
           if (!this.ContextMenu.IsOpen)
           {
             this.ShowMenu();
-            if (this.ContextMenu.Items.Count > 0)
-              (this.ContextMenu.Items[0] as MenuItem).Focus();
+            this.FocusFirstEnabledItem();
           }
         }
         else if (e.Key == Key.Escape)
